DialogButton paints itself completely, so it gives no sign that the mouse is over it or that it is being pressed. Its face stays exactly the same colour from hover through click. The dialog buttons and the sound buttons built on it therefore feel dead compared with ordinary buttons, and a user cannot tell whether a press registered until something happens.

The face should lighten slightly while the mouse is over an enabled button and darken slightly while it is held down with the left or middle button. This should be on by default, and a `HotTrack` property should turn it off and bring back today's flat look.

OnPaint clears the control, fills the rounded path with a SolidBrush in this.BackColor, lays the white gloss over the upper half, and strokes the border in ControlPaint.Dark(this.BackColor). Nothing in that sequence depends on the mouse. Because the base Button painting is replaced entirely, the standard hot and pushed looks are lost too. The class does handle the mouse, but only in OnMouseUp, where it turns a middle release inside the client rectangle into a click. Nothing records whether the pointer is over the button or whether a button is held down, so the painting has no state to react to.

I want two private flags, hovered and pressed, kept up to date by the mouse overrides, and one place that picks the face colour from them. OnMouseEnter and OnMouseLeave set and clear hovered. OnMouseDown sets pressed for the left and middle buttons, because the middle button also clicks here and the sound buttons pause and resume on it. OnMouseUp clears pressed before its existing middle-click check. Each change calls Invalidate so the face repaints. The existing OnMouseUp logic and its call to base stay as they are, so a subclass that overrides OnMouseUp and calls base, as the sound button does, behaves as before.

The shading only tints the fill brush. The border keeps using ControlPaint.Dark(this.BackColor), and the gloss, text and icon are drawn as now. I considered ControlPaint.Light and ControlPaint.Dark for the tints. Dark is already the border colour, so a pressed face would merge into its own outline. Light is strong enough to wash out a coloured button. A small private Blend that moves each channel a fixed percentage toward white or black gives a gentle, predictable step and needs nothing beyond System.Drawing. Alpha is carried over unchanged.

The colour choice lives in a private FaceColor. It returns BackColor when HotTrack is off, when the control is disabled, or when the pointer is not over it. Otherwise it returns the darker tint while pressed and the lighter tint while only hovering. Requiring hovered for the pressed tint means that dragging out of a held button shows the plain face again, which matches how a normal button looks when a release would not click it. Checking Enabled in the painter covers a button that is disabled while the mouse is on it, where hovered may be left set. HotTrack defaults to true so every existing button gains the feedback without any caller change. Setting it to false gives exactly the BackColor fill painted today.

For example, take a back colour of (200, 100, 50) with a 15 percent step. Today the face is (200, 100, 50) in every state. With the change, hovering gives 200 + 55·15/100 = 208, 100 + 155·15/100 = 123 and 50 + 205·15/100 = 80, so the face is (208, 123, 80). Holding the button gives 200 − 30 = 170, 100 − 15 = 85 and 50 − 7 = 43, since integer division of −750 by 100 truncates to −7, so the face is (170, 85, 43). With HotTrack off, both states stay (200, 100, 50).

There are some edge cases. White and black back colours saturate naturally: hovering over white leaves white, and pressing black leaves black. Keyboard activation with the space bar is not tracked, because these buttons are mostly clicked, and catching that would need key handling that the feature does not require. A right-button press sets no flag, and a right release clears pressed harmlessly.

The class summary describes the face as drawn in the back colour. I add a sentence saying that with HotTrack on, it lightens under the mouse and darkens while pressed, so the summary stays true.

A test should pin down Blend on a known colour with both targets, using the numbers above. It should also check that FaceColor returns BackColor unchanged when HotTrack is false or the control is disabled, whatever the flags say. Finally, it should check that a middle press followed by a release inside the button still raises Click exactly once.

@@ -22,7 +22,7 @@
 /// A button painted by itself: a rounded face in the back colour with the chosen corners rounded, a
 /// white gloss over the upper half whose opacity is a percentage, the text at TextAlignment and the
 /// status icon from the ImageList at StatusIconAlignment. A missing clip shows icon 0 when no other
-/// icon is set.
+/// icon is set. With HotTrack on, the face lightens under the mouse and darkens while it is pressed.
 /// </summary>
 public class DialogButton : Button
 {
@@ -33,6 +33,9 @@
     private JingleStatus status = JingleStatus.Normal;
     private int statusIconIndex = -1;
     private ContentAlignment statusIconAlignment = ContentAlignment.TopRight;
+    private bool hotTrack = true;
+    private bool hovered;
+    private bool pressed;
 
     public void SetRoundedCorners(Corners value)
     {
@@ -82,11 +85,63 @@
     }
 
     /// <summary>
+    /// Whether the face lightens under the mouse and darkens while it is pressed.
+    /// </summary>
+    public bool HotTrack
+    {
+        get { return this.hotTrack; }
+        set { this.hotTrack = value; this.Invalidate(); }
+    }
+
+    private Color FaceColor()
+    {
+        if (!this.hotTrack || !this.Enabled || !this.hovered)
+        {
+            return this.BackColor;
+        }
+        return this.pressed ? Blend(this.BackColor, Color.Black, 15) : Blend(this.BackColor, Color.White, 15);
+    }
+
+    private static Color Blend(Color color, Color toward, int percent)
+    {
+        return Color.FromArgb(color.A,
+            color.R + (toward.R - color.R) * percent / 100,
+            color.G + (toward.G - color.G) * percent / 100,
+            color.B + (toward.B - color.B) * percent / 100);
+    }
+
+    /// <summary>
     /// A middle click clicks the button as well; the sound buttons pause and resume on it.
     /// </summary>
+    protected override void OnMouseEnter(System.EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        this.hovered = true;
+        this.Invalidate();
+    }
+
+    protected override void OnMouseLeave(System.EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        this.hovered = false;
+        this.Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs mevent)
+    {
+        base.OnMouseDown(mevent);
+        if (mevent.Button == MouseButtons.Left || mevent.Button == MouseButtons.Middle)
+        {
+            this.pressed = true;
+            this.Invalidate();
+        }
+    }
+
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
         base.OnMouseUp(mevent);
+        this.pressed = false;
+        this.Invalidate();
         if (mevent.Button == MouseButtons.Middle && this.ClientRectangle.Contains(mevent.Location))
         {
             this.OnClick(System.EventArgs.Empty);
@@ -100,7 +155,7 @@
         g.Clear(this.Parent != null ? this.Parent.BackColor : this.BackColor);
         Rectangle face = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
         using (GraphicsPath path = this.RoundedPath(face))
-        using (SolidBrush back = new SolidBrush(this.BackColor))
+        using (SolidBrush back = new SolidBrush(this.FaceColor()))
         using (SolidBrush gloss = new SolidBrush(Color.FromArgb(this.opacity * 255 / 100, Color.White)))
         using (Pen border = new Pen(ControlPaint.Dark(this.BackColor)))
         {
